RetSeqByName and Data_ExecuteNonQuery do not always tell callers what happened to their SQL. RetSeqByName returns true even when the service answers false to the CREATE SEQUENCE. An error from the drop is discarded, so a later creation error hides the real cause. A statement that has already run is also reported as failed when only closing the client goes wrong.

RetSeqByName should return false when creation is not confirmed, and raise one error carrying both causes when drop and creation both fail. A failed close should not change a statement's outcome. A missing sequence must still be created.

I start from what a caller can learn from RetSeqByName. It sends a drop, sends a create, and then returns true unconditionally. Data_ExecuteNonQuery returns a bool that comes straight from the service, but both calls here discard it. So the true at the end means only that the create did not throw, not that the service confirmed it.

The value matters because the service does use it for this kind of statement. An existing test asserts that Data_ExecuteNonQuery returns true for a CREATE SEQUENCE statement, so true is the normal answer for a successful creation and not an accident of row counts. That makes it safe to hand the create's answer back as the method's result. Without that fact I would hesitate, since a non-query call can easily report false for a statement that touches no rows.

The second weakness is the empty catch around the drop. Its comment gives a good reason: the sequence may not exist yet, and creation must still run. But the catch takes every error, not just that one. If the drop fails because the account may not drop the sequence, or because it is in use, the sequence is still there and the create then fails since the name is taken. The caller gets only that second error, which points away from the cause.

The third weakness sits in Data_ExecuteNonQuery. Client.Close() runs inside the same try as the service call, after Result has been assigned. If Close throws, the catch aborts the client and rethrows, and Result is lost. The statement has finished on the server, yet the caller sees an exception. For a create this is especially misleading, because the sequence exists and the caller is told that it failed.

All three are the same defect: the reported outcome is not the outcome of the statements. I therefore treat them together. Fixing only the return value would leave a confirmed creation able to surface as an exception from Close, and fixing only Close would leave a refused creation reported as true.

For closing, I put the call into a small private method, CloseClient, which tries Close and falls back to Abort without passing the error on. It is called only after the service call has returned, so there is nothing left to learn from a failed close. I keep the existing catch for the call itself, with its Abort and rethrow, because a failed call must still reach the caller. Swallowing in that shared catch would be wrong, since it could not tell a failed statement from a failed close. I use a bare catch in CloseClient, as the file already does, because any error at that stage has the same meaning.

For the drop, I keep the error in DropError and let creation proceed. An alternative is to recognise the missing-sequence case and rethrow everything else straight away. That would mean matching message text or error codes as they come through the service, and I do not know how reliably they survive the trip. Trying the create is a better test: if it succeeds, the drop error did not matter, and if it fails, the drop error may well be the explanation.

When the create throws and DropError is null, a plain throw keeps the original exception as it is today. When both have failed, I throw an AggregateException with the drop error first and the create error second. Its message also includes both message texts, because a caller that shows only Message should still see the cause. This is a visible change of exception type in that one case, so the method's summary says so. Attaching the drop error to the create error's Data would keep the type, but hardly anyone would look there.

Take RetSeqByName("SEQ_HELPER") with a service that accepts the drop and answers false to the create. Under the present lines the false is dropped and the method returns true. Under the new lines the method returns false. If the service answers true, both versions return true, so a normal rebuild looks the same to callers.

Now take the same name where the drop throws because the sequence is locked, and the create throws because the name is in use. Today the caller receives only the create's error. With the new lines it receives one AggregateException whose InnerExceptions hold the lock error and then the name error. And if the sequence simply does not exist, the drop throws, DropError is set, the create answers true, and the method returns true just as it does now.

Some cases I leave deliberately alone. A drop that returns false without throwing is still ignored, because the create decides the matter. If the drop threw and the create then answers false, the result is false and not an exception, since the service raised no error for the creation. Neither do I try to bring back a sequence that was dropped before a failing create; its old position is gone, and the caller has to run the rebuild again. The two COMMODITY classes call RetSeqByName as a bare statement and ignore the result, so the new false does not disturb them, though it does not alert them either.

A test needs a service double that can fail on demand. It should pin down that a false create gives false, that a failing drop followed by a good create gives true, that two failures give both errors in order, and that a create failing after a clean drop raises its own exception untouched. For Data_ExecuteNonQuery, a double whose Close throws after a true answer should still yield true, with Abort called, while a throwing service call must still throw.

@@ -2,8 +2,10 @@
  * Sends SQL text to the remote service through a client that carries a certificate, rebuilds a
  * named sequence by dropping and recreating it, and pads strings with leading zeros. RetSeqByName
  * sends both of its statements through Data_ExecuteNonQuery, so each statement gets its own
- * client, which is closed or aborted before control returns.
+ * client, which is closed or aborted before control returns. A client that fails to close does
+ * not turn a finished statement into an error.
  */
+using System;
 using System.Text.RegularExpressions;
 using SuperMap.RealEstate.NetworkDeployed;
 
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// 执行sql
+        /// Returns the answer of the service. Throws when the client cannot be set up or the call
+        /// itself fails, but not when closing the client afterwards fails.
         /// </summary>
         public static bool Data_ExecuteNonQuery(string Sql)
         {
@@ -27,13 +31,14 @@
             try
             {
                 bool Result = Client.Data_ExecuteNonQuery(Sql);
-                Client.Close();
+                CloseClient(Client);
                 return Result;
             }
             catch
             {
-                // Abort, not Close, ends a faulted channel without the further exception Close can
-                // raise there. The original error is then rethrown.
+                // Only a failed call ends up here, since CloseClient keeps its own errors. Abort,
+                // not Close, ends a faulted channel without the further exception Close can raise
+                // there. The original error is then rethrown.
                 Client.Abort();
                 throw;
             }
@@ -41,6 +46,28 @@
 
 
 
+        /// <summary>
+        /// Closes a client whose service call has already returned. A failed Close says nothing
+        /// about the statement, so the client is aborted and the error goes no further.
+        /// </summary>
+        private static void CloseClient(ServiceClient Client)
+        {
+            try
+            {
+                Client.Close();
+            }
+            catch
+            {
+                Client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Drops the named sequence and creates it again, starting at 1. Returns true only when
+        /// the service confirms the creation, and false when it does not or when the name is not
+        /// valid. An error during creation is thrown; if the drop had failed as well, an
+        /// AggregateException holds both errors, the one from the drop first.
+        /// </summary>
         public static bool RetSeqByName(string Seq_Name)
         {
             string Sql = string.Empty;
@@ -54,23 +81,41 @@
                 return false;
             }
 
-            // A failed drop, such as when the sequence does not exist yet, is swallowed so that
-            // creation still runs.
+            // A failed drop, such as when the sequence does not exist yet, does not stop the
+            // creation. Its error is kept, because it can be the reason why the creation fails.
+            Exception DropError = null;
             try
             {
 
                 Sql = "DROP SEQUENCE " + Seq_Name;
                 Data_ExecuteNonQuery(Sql);
             }
-            catch
+            catch (Exception ex)
             {
+                DropError = ex;
             }
 
-            // The new sequence starts again at 1. A failure here propagates out of the method
-            // instead of returning false.
+            // The new sequence starts again at 1. The answer of the service is the result, and an
+            // error here propagates, together with the error of the drop if there was one.
             Sql = "CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER";
-            Data_ExecuteNonQuery(Sql);
-            return true;
+            try
+            {
+                return Data_ExecuteNonQuery(Sql);
+            }
+            catch (Exception CreateError)
+            {
+                if (DropError == null)
+                {
+                    throw;
+                }
+
+                // A sequence that could not be dropped still holds its name, so the error of the
+                // creation alone would hide the cause.
+                throw new AggregateException(
+                    "Sequence " + Seq_Name + " could not be rebuilt. DROP: " + DropError.Message +
+                    " CREATE: " + CreateError.Message,
+                    DropError, CreateError);
+            }
         }
 
 
